When rows are moved at the same depth with multi sundry-expense rounding on, only the parent of the first row is recalculated: the new one after the move, the old one after undo. The parent the rows left, and any further parents in a mixed selection, can keep stale sundry expenses and totals. After a move, an undo or a redo, every affected parent holding such a multi-type expense row should be current, along with its ancestors. Shared ancestors should be recalculated once, and Calculated should be raised once per operation. Everything else about moving should stay the same.

I start from what CommonProcessSameDepthMove does around its call to Move. It registers one undo entry before the move, whose second action recalculates, and one after it, whose first action recalculates. From the way the entries straddle Move, the first action is probably the one for doing and redoing, and the second the one for undoing. Each recalculating action checks IsEnableMultiSundryExpenseRound, takes the parent of one row, looks for a Multi or MultiGeneralAdmAndProfit sundry expense among its children, and calls CalculateUpper on that parent.

There are two gaps in this. The first is that both actions use First(), so a selection drawn from several parents only ever gets one of them refreshed. The second is that each action looks only at where the rows stand at that moment. After the move that is the destination, so the parent the rows came from is never considered. After the undo it is the source, so the parent that briefly held the rows is never considered either.

Both sides matter because a row leaving a parent changes that parent's sum just as much as a row arriving does. A multi-type sundry expense is presumably spread or rounded over its siblings, so its stored amount depends on which siblings are there. Whether Move does some recalculation of its own still has to be checked, but the existing actions are there because this rounding evidently needs a further pass, and that need applies equally to the parent left behind.

A small tree makes it concrete. Parents A and B both sit under C, C sits under the root, each of A and B has a Multi expense, and row r1 moves from A to B with the setting on. The present action after the move looks up r1's parent, gets B, and recalculates B, C and the root. A is not touched. On undo the lookup gives A, so A, C and the root are recalculated and B is left with the amounts it had while r1 was there. With the new lines both directions cover A, B, C and the root.

The source parents have to be noted before Move runs, because afterwards the rows lead only to their new place. I collect them from beforeMoveIds, which is already a fixed array. The destination parents can only be known once Move has returned, because I should not assume whether destinationId is a parent or a neighbouring row. The undo action is registered earlier than that, so I declare the destination variable ahead of it and fill it in after Move. The closure captures the variable rather than its value, so by the time an undo runs it reads the filled array.

I keep the existing habit of looking up the rows' present parents when the action runs instead of freezing everything at registration. The shared method therefore takes two things: the rows, whose parents it looks up now, and the parents those rows have just left, which it cannot find from the tree any more. The do side passes resultIds with the source parents, and the undo side passes beforeMoveIds with the destination parents. The two actions become mirror images, and the duplicated nested conditions collapse into one place.

A parent that was left needs one more check. It is remembered by id, and the tree could in principle have lost it by then, for instance if an emptied parent were dropped. IsExists already answers that for the main tree, which is the tree these actions use, so I filter the remembered parents through it. It throws InvalidDataException when two nodes share an id, and I let that pass through, because a broken tree should not be recalculated quietly. The parents looked up from the rows themselves need no such filter, since they were just read from the tree.

The simplest way to refresh several parents would be a loop over CalculateUpper. I decide against it, because that method recalculates all the way to the root and raises Calculated there every time. Suppose r1 comes from A1 and r2 from A2, both going to B, with all three parents under C below the root. Looping would make nine RecalculationSelf calls and raise Calculated three times for one drag. Listeners would also be told the tree is finished while other parents are still stale.

So I add an upward walk that starts from several rows. It follows each starting row to the root, notes every row's distance from the root, keeps each row once, and recalculates from the deepest to the shallowest. In the same example that gives A1, A2 and B in some fixed order, then C, then the root: five calls and one Calculated. For comparison, undoing that move today recalculates only A1, C and the root, because A1 is the first row's parent.

Ordering by depth is what makes the merged walk correct. C must not be recalculated until all of its affected children are done, and sorting by distance from the root guarantees that even if one starting row happened to be an ancestor of another. A row reached along two paths has the same depth on both, so it does not matter which occurrence survives the deduplication. I compare ids by their Value, as IsExists does, because I cannot be sure the id objects themselves compare equal.

With a single qualifying parent the merged walk does what CalculateUpper does: the parent, each ancestor, the root, then one Calculated carrying the root's StackType. That covers reordering rows within one parent, where the source and the destination are the same id and collapse into one. I leave CalculateUpper itself alone. It also serves the floated tree and is called directly from elsewhere, such as the PDF and Excel progress view model, so folding it into the new walk would widen the risk for no gain here.

I keep the condition that a parent takes part only if it has a multi-type sundry expense among its children at that moment. If the moved row is itself that expense, the parent it left no longer qualifies after the move, and ordinary aggregation there remains whatever Move provides. If no parent qualifies, or the setting is off, or Move returns no rows, nothing is recalculated and no event is raised. The one difference a listener can notice is that Calculated now also fires when only a left parent, or only a later row's parent, has such an expense.

The public face does not change. The drag and drop view model calls CommonProcessSameDepthMove with a list of ids and a destination, and it still gets back exactly the array Move returned. The number of undo entries, their order around the move and their reason type stay as they are, so an undo step should still group the same way. The parent lookup now happens whether or not the setting is on, because a redo may run after the setting has been switched on, and the source parents would be lost by then.

A test should build A and B under a common ancestor with a Multi expense in each, move a row from A to B, and compare every stored total with the result of CalculateLower from the root. It should then undo and redo and compare again each time. A second case should take rows from two parents, and also count that Calculated is raised once per step by this recalculation, separately from anything Move raises. Further cases should pin that a move within one parent behaves as before, and that with the setting off these actions do nothing.

@@ -5,7 +5,9 @@
  * price, price, total price, survey unit price and adjustment amount are each written back as
  * strings on the row entities, so later steps read what earlier steps stored. CalculateUpper walks
  * from a row up to the root, and CalculateLower walks children before parents. Both raise
- * Calculated once the walk ends. Standard unit prices are picked from master data by the row's
+ * Calculated once the walk ends. With multi sundry-expense rounding on, a move recalculates from
+ * every affected parent it took rows from or put rows into, in one merged upward walk that also
+ * raises Calculated once. Standard unit prices are picked from master data by the row's
  * night, snow and time corrections and by the current site-closing accomplish code.
  */
 using Microsoft.VisualBasic.FileIO;
@@ -36,43 +38,33 @@
         /// <summary>
         /// Moves rows and registers two undo entries with a pair of actions each: one before the
         /// move and one after it. When the multi sundry-expense rounding setting is on, these
-        /// recalculate upward from the rows' old parent and from their new parent. A recalculation
-        /// runs only if that parent has a SundryExpenseStackEntity child of the Multi or
-        /// MultiGeneralAdmAndProfit type. Only the first id's parent is consulted.
+        /// recalculate upward from every parent the rows came from and every parent they went to,
+        /// after the move as well as after its undo. A parent takes part only if it has a
+        /// SundryExpenseStackEntity child of the Multi or MultiGeneralAdmAndProfit type at that
+        /// time.
         /// </summary>
         public StackIdElement[] CommonProcessSameDepthMove(
             IEnumerable<StackIdElement> moveIds, StackIdElement destinationId) {
             // Copied to an array so the ids the first entry's closure reads are fixed before Move
             // runs.
             var beforeMoveIds = moveIds.ToArray();
-
-            // The parent is looked up when the action runs, not at registration, so it reflects
-            // the tree as it then stands.
+            // Noted before Move, because afterwards the rows no longer lead back to these parents.
+            var sourceParentIds = GetDistinctParentStackIds(beforeMoveIds);
+            // Filled in once Move has run; the undo action below reads it only after that.
+            var destinationParentIds = new StackIdElement[0];
+
+            // The rows' own parents are looked up when the action runs, not at registration, so
+            // they reflect the tree as it then stands.
             UndoRedo.UndoRedo.AddUndo(() => { }, () => {
-                if (beforeMoveIds.Any() && Construction.RoundSetting.Other.IsEnableMultiSundryExpenseRound.Value) {
-                    var beforeParentStackId = Construction.StackNodes.GetParentStackId(beforeMoveIds.First());
-                    if (beforeParentStackId != null) {
-                        if (Construction.StackNodes.GetChildStacks(beforeParentStackId).Any(x =>
-                            x is SundryExpenseStackEntity sundryExpenseStack && (sundryExpenseStack.SundryExpenseProcessType.Value == SundryExpenseProcessType.Multi || sundryExpenseStack.SundryExpenseProcessType.Value == SundryExpenseProcessType.MultiGeneralAdmAndProfit))) {
-                            CalculateUpper(beforeParentStackId);
-                        }
-                    }
-                }
+                RecalculateMultiSundryExpenseParents(beforeMoveIds, destinationParentIds);
             }, AddUndoStackReasonType.Move);
             
             // The second entry is registered only after Move, so its closure can capture the ids
             // Move returned.
             StackIdElement[] resultIds = Move(moveIds, destinationId);
+            destinationParentIds = GetDistinctParentStackIds(resultIds);
             UndoRedo.UndoRedo.AddUndo(() => {
-                if (resultIds.Any() && Construction.RoundSetting.Other.IsEnableMultiSundryExpenseRound.Value) {
-                    var resultParentStackId = Construction.StackNodes.GetParentStackId(resultIds.First());
-                    if (resultParentStackId != null) {
-                        if (Construction.StackNodes.GetChildStacks(resultParentStackId).Any(x =>
-                            x is SundryExpenseStackEntity sundryExpenseStack && (sundryExpenseStack.SundryExpenseProcessType.Value == SundryExpenseProcessType.Multi || sundryExpenseStack.SundryExpenseProcessType.Value == SundryExpenseProcessType.MultiGeneralAdmAndProfit))) {
-                            CalculateUpper(resultParentStackId);
-                        }
-                    }
-                }
+                RecalculateMultiSundryExpenseParents(resultIds, sourceParentIds);
             }, () => { }, AddUndoStackReasonType.Move);
 
             return resultIds;
@@ -92,6 +84,42 @@
         }
 
         /// <summary>
+        /// Returns each parent of the given rows once. Rows without a parent add nothing.
+        /// </summary>
+        private StackIdElement[] GetDistinctParentStackIds(IEnumerable<StackIdElement> stackIds) {
+            return stackIds
+                .Select(x => Construction.StackNodes.GetParentStackId(x))
+                .Where(x => x != null)
+                .GroupBy(x => x.Value)
+                .Select(x => x.First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Recalculates upward from the parents the moved rows have now and from the parents they
+        /// have just left, as far as those parents hold a multi-type sundry expense.
+        /// </summary>
+        private void RecalculateMultiSundryExpenseParents(StackIdElement[] movedIds, StackIdElement[] leftParentIds) {
+            if (!movedIds.Any() || !Construction.RoundSetting.Other.IsEnableMultiSundryExpenseRound.Value) {
+                return;
+            }
+            // A left parent is remembered by id only, so it may be gone from the tree by now.
+            var parentIds = GetDistinctParentStackIds(movedIds)
+                .Concat(leftParentIds.Where(x => IsExists(x)))
+                .GroupBy(x => x.Value)
+                .Select(x => x.First())
+                .Where(x => HasMultiSundryExpenseChild(x))
+                .ToArray();
+            CalculateUpperMerged(parentIds);
+        }
+
+        private bool HasMultiSundryExpenseChild(StackIdElement parentStackId) {
+            return Construction.StackNodes.GetChildStacks(parentStackId).OfType<SundryExpenseStackEntity>().Any(x =>
+                x.SundryExpenseProcessType.Value == SundryExpenseProcessType.Multi ||
+                x.SundryExpenseProcessType.Value == SundryExpenseProcessType.MultiGeneralAdmAndProfit);
+        }
+
+        /// <summary>
         /// Recalculates the given row, then recurses to its parent, so every ancestor is
         /// recalculated bottom-up. For a row at depth 3 this makes four RecalculationSelf calls.
         /// Calculated fires only once, at the root, carrying the root's StackType.
@@ -105,6 +133,33 @@
                 return;
             }
             CalculateUpper(stackNode.ParentStackId, isFloatStack);
+        }
+
+        /// <summary>
+        /// Walks up the main tree from several rows at once. Each row on any of the paths is
+        /// recalculated once, deepest first, so a shared ancestor reads only current children.
+        /// Calculated fires once, carrying the root's StackType, or not at all without rows.
+        /// </summary>
+        private void CalculateUpperMerged(StackIdElement[] stackIds) {
+            if (!stackIds.Any()) {
+                return;
+            }
+            var rows = new List<(StackIdElement StackId, int Depth)>();
+            foreach (var stackId in stackIds) {
+                var path = new List<StackIdElement>();
+                var stackNode = Construction.StackNodes.GetStackNode(stackId);
+                while (!(stackNode.Stack is RootStackEntity)) {
+                    path.Add(stackNode.Stack.StackId);
+                    stackNode = Construction.StackNodes.GetStackNode(stackNode.ParentStackId);
+                }
+                path.Add(stackNode.Stack.StackId);
+                // The path ends at the root, which gets depth 0.
+                rows.AddRange(path.Select((x, index) => (x, path.Count - 1 - index)));
+            }
+            foreach (var row in rows.GroupBy(x => x.StackId.Value).Select(x => x.First()).OrderByDescending(x => x.Depth)) {
+                RecalculationSelf(row.StackId, false);
+            }
+            Calculated?.Invoke(this, new CalculatedEventArgs(Construction.StackNodes.RootNode.Stack.StackType.Value));
         }
 
         /// <summary>
